The amount tests check the rules of order type 1 mostly through the article helper. For cart positions they only check adding from zero, and after the order type's rules are rewritten only article subtraction is checked. A cart position could round, raise or step amounts differently from the article popup and no test would notice. Cart positions should be held to the same rules, before and after a rule change.

Under order type 1 with pack unit 5 and minimum 10, the amount test makes many checks on `ArticleAmountCalculationHelper`: add, subtract, off-grid values, shortage and typed amounts. It touches `OrderPosAmountCalculationHelper` only once, for adding to 0, which gives 10. The other position tests run under order types 2 and 3, where pack unit and minimum do not apply, apart from the NaN fallback check, which runs under order type 1. The cart page uses the position path, and its popup corrects a typed 12 to 15. So it is the position helper that has to respect the grid and the minimum, and that is exactly the part with almost no coverage. The same gap shows after `SetRules` rewrites the OrderType row. There, only the article subtraction is asserted: 20 becomes 19 with minimum 1 and packaging unit 0, and 15 with minimum 0 and packaging unit 1.

I want the position helper pinned down with the same values, not just a check that it does something. The clearest way is a separate test next to the article test. It has the same setup: `OrderOfType(1)` first, then `Article(packUnit: 5, minimum: 10)` converted with `ConvertArticle2OrderPos`. It then asserts the position results for the inputs the article test already uses. Adding to 10 gives 15. Adding to the off-grid 12 gives 15 with the `NoMultipleOfPackagingUnit` toast. Subtracting from 20 gives 15. Subtracting from 7 is raised to 10 with `ShortageInQuantity`. Typed 3, 13 and 20 give 10, 15 and 20. I leave subtracting from 12 out on purpose. For articles it stays 12 with a `CouldntChangeAmount` toast, and I do not want to assume the position helper shares that off-grid handling on subtraction. The cart popup only confirms rounding of typed amounts, which it probably shares with the article path. Putting these checks in a separate test keeps a position failure apart from an article failure.

The rule change belongs in the existing test, not the new one. That test already performs the two `SetRules` calls in the required order: the order first, the rules afterwards. I convert the same article to a position before the rules change and assert the position subtraction right beside each article assertion. With minimum 1 and packaging unit 0, subtracting from 20 gives 19 for both helpers. With minimum 0 and packaging unit 1, it gives 15 for both. This shows the position helper reads the rewritten OrderType row just as the article helper does, and does not only use values fixed when the order was created. The comment above those lines must then say that articles and positions step alike.

There are edge cases around toasts. The new test uses `Assert.Contains` for the two toasts. It does not count them, because the typed 3 may raise a shortage toast of its own. The existing tests rely on the toast list starting empty for each test, since one asserts `Assert.Empty(Dialog.Toasts)`, so the new test can do the same.

No helper, page or production behaviour changes. Only tests are added, and every existing assertion stays as it is.

@@ -172,10 +172,39 @@
 
             // With minimum 1 and packaging unit 0, subtracting steps by one (20 becomes 19). With
             // minimum 0 and packaging unit 1, it steps by the pack unit again (20 becomes 15).
+            // Articles and cart positions read the rewritten rules alike.
+            var position = article.ConvertArticle2OrderPos();
             SetRules(orderType: 1, minimum: 1, packagingUnit: 0);
             Assert.Equal(19, ArticleAmountCalculationHelper.SubArticleAmount("20", article));
+            Assert.Equal(19, OrderPosAmountCalculationHelper.SubArticleAmount("20", position));
             SetRules(orderType: 1, minimum: 0, packagingUnit: 1);
             Assert.Equal(15, ArticleAmountCalculationHelper.SubArticleAmount("20", article));
+            Assert.Equal(15, OrderPosAmountCalculationHelper.SubArticleAmount("20", position));
+        }
+
+        [Fact]
+        public void PositionAmountsFollowTheMinimumAndPackagingUnitOfTheOrderType()
+        {
+            OrderOfType(1);
+            // A cart position of the article with pack unit 5 and minimum 10 follows the same
+            // rules as the article itself under order type 1.
+            var position = Article(packUnit: 5, minimum: 10).ConvertArticle2OrderPos();
+
+            // Adding to 10 gives 15, and adding to 12, which is off the grid of 5, gives 15 and a
+            // toast.
+            Assert.Equal(15, OrderPosAmountCalculationHelper.AddAmount("10", position));
+            Assert.Equal(15, OrderPosAmountCalculationHelper.AddAmount("12", position));
+            Assert.Contains(AppResources.NoMultipleOfPackagingUnit, Dialog.Toasts);
+            // Subtracting from 20 gives 15, and from 7 the result is raised to the minimum 10
+            // with a shortage toast.
+            Assert.Equal(15, OrderPosAmountCalculationHelper.SubArticleAmount("20", position));
+            Assert.Equal(10, OrderPosAmountCalculationHelper.SubArticleAmount("7", position));
+            Assert.Contains(AppResources.ShortageInQuantity, Dialog.Toasts);
+            // Typed amounts are raised to the minimum and rounded up to the pack unit, as on the
+            // cart page. A valid 20 is kept.
+            Assert.Equal(10, OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered("3", position));
+            Assert.Equal(15, OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered("13", position));
+            Assert.Equal(20, OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered("20", position));
         }
 
         [Fact]
